Service metadata can be configured in only one place, the file DmsServiceProviderMetadata.xml beside the program. Every separately delivered plug-in therefore has to edit that shared file, so installs and updates can overwrite each other's entries.

Let any number of additional files named DmsServiceProviderMetadata.<name>.xml, in the same folder and format, contribute entries. The main file keeps precedence, the additional files follow in ordinal file name order, and the built-in registrations come last. The main file stays optional. When a metadata file cannot be deserialized, the error must say which file it is, still as an InvalidOperationException.

DeserializeServiceMetadata builds one path, DmsServiceProviderMetadata.xml under the base directory, and reads it if it exists. After that come the [DmsService] registrations, as the header comment says, and the list is reduced to one entry per key and argument. The format itself has no limit on the number of entries, but all configured entries must sit in that single file. A plug-in that is delivered on its own can only register itself by changing a file that belongs to the whole installation.

The mechanism for combining sources is already there. Entries are appended in order of precedence, and GroupBy followed by group.First() keeps the earliest entry for each key and argument. So I only need to append more entries at the right point, between the main file and the registrations. An administrator's entry in the main file then overrides one supplied by a plug-in, and a plug-in's file can still replace a built-in registration, as the main file can today. An include element inside the main file would also work, but each plug-in would again have to edit the shared file, which is exactly the problem. Finding the files by name avoids that and leaves the XML format alone.

Order needs care, because it decides which entry stands. Directory.GetFiles promises no particular order, so I sort the paths with StringComparer.Ordinal, which does not depend on the culture of the machine. All paths share the same directory, so this is the order of the file names. It is case-sensitive: DmsServiceProviderMetadata.Reports.xml comes before DmsServiceProviderMetadata.archive.xml, because an upper-case R sorts before a lower-case a. The search pattern has a trap of its own. On some Windows runtimes a three-character extension in a pattern also matches longer extensions, so a backup ending in .xmlold could be picked up. I therefore check the extension explicitly, ignoring case.

Take a folder without the main file but with DmsServiceProviderMetadata.Reports.xml, which holds an entry with key "Export" and argument "pdf". At present File.Exists returns false for the only path that is tried, and the entry never reaches TypeInfos. With the change the additional file is found and its entry is added. If the main file is also present and has its own entry for "Export" and "pdf", that one is added first, and group.First() keeps it. With only the main file in the folder, the entries and their order are the same as now.

Several files make a failure harder to trace. XmlSerializer.Deserialize reports malformed content as an InvalidOperationException that gives at most a position in the document, not the path. That is tolerable with one candidate but not with ten. I catch that exception around the deserialization and throw another InvalidOperationException whose message contains the path, with the first one as InnerException. A handler that catches this type keeps working, although the serializer's own detail moves one level deeper, for the main file too. A file that cannot be opened still fails in File.OpenRead as before. I don't skip a broken file, because a service that is silently missing would be harder to diagnose.

DmsServiceProvider keeps the result in a static field and queries its TypeInfos, so the method's signature and return type stay as they are. A file added while the program runs will therefore probably take effect only after a restart. One visible consequence is that a copy such as DmsServiceProviderMetadata.old.xml, ignored until now, will be read. The header comment describes the sources and their order, so it has to mention the additional files.

Tests should pin down that an additional file is read with and without the main file, that the main file wins for a shared key and argument, and that of two additional files the ordinally first one wins. They should also cover a file with a longer extension being ignored, and a malformed additional file producing an InvalidOperationException that contains its path and has an inner exception.

@@ -2,7 +2,9 @@
  * The service provider's metadata: which service key and argument is served from which assembly or DFL plug-in.
  * Read once: first the entries of the file DmsServiceProviderMetadata.xml beside the program, where one is present
  * (<serviceMetadata><service key=".." argument=".." environment="NET|DFL" assemblyName=".." assemblyLocation=".."
- * plugInName=".." plugInLocation=".." plugInType=".." nukoRequired="false" /></serviceMetadata>), then one NET entry
+ * plugInName=".." plugInLocation=".." plugInType=".." nukoRequired="false" /></serviceMetadata>), then the entries
+ * of any additional files DmsServiceProviderMetadata.<name>.xml beside the program, which have the same format and
+ * are taken in ordinal order of their file names, then one NET entry
  * per [DmsService] registration of the assembly that holds the suite's parts. The first entry for a key and
  * argument stands.
  */
@@ -17,6 +19,9 @@
     [XmlRoot("serviceMetadata")]
     public class DmsServiceProviderMetadata
     {
+        private const string MainFileName = "DmsServiceProviderMetadata.xml";
+        private const string AdditionalFilePattern = "DmsServiceProviderMetadata.*.xml";
+
         public DmsServiceProviderMetadata()
         {
             TypeInfos = new List<DmsServiceProviderTypeInfo>();
@@ -30,12 +35,19 @@
             var result = new DmsServiceProviderMetadata();
             var serializer = new XmlSerializer(typeof(DmsServiceProviderMetadata));
 
-            string file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "DmsServiceProviderMetadata.xml");
-            if (File.Exists(file))
+            foreach (string file in FindMetadataFiles(System.AppDomain.CurrentDomain.BaseDirectory))
             {
                 using (var stream = File.OpenRead(file))
                 {
-                    result.TypeInfos.AddRange(((DmsServiceProviderMetadata)serializer.Deserialize(stream)).TypeInfos);
+                    try
+                    {
+                        result.TypeInfos.AddRange(((DmsServiceProviderMetadata)serializer.Deserialize(stream)).TypeInfos);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        throw new InvalidOperationException(
+                            "The service metadata file '" + file + "' cannot be deserialized.", exception);
+                    }
                 }
             }
 
@@ -59,5 +71,22 @@
                 .ToList();
             return result;
         }
+
+        // The order of the files is their precedence: the main file first, then the additional ones by name.
+        private static List<string> FindMetadataFiles(string directory)
+        {
+            var files = new List<string>();
+            string mainFile = Path.Combine(directory, MainFileName);
+            if (File.Exists(mainFile))
+            {
+                files.Add(mainFile);
+            }
+
+            // On Windows the pattern can also match longer extensions such as ".xmlold".
+            files.AddRange(Directory.GetFiles(directory, AdditionalFilePattern)
+                .Where(file => string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.Ordinal));
+            return files;
+        }
     }
 }
